The product list report opens in either the summary or the full layout, and the choice is fixed for as long as the window is open. To see the same products in the other layout, the user has to go back to the filter screen, change the option and open a second report, which queries everything again.

Let the user switch between the two layouts from the open report window, with a clearly labelled button at the top, above the viewer. Switching should show the products and header already fetched when the window opened. The window should still open in the layout chosen on the filter screen.

The form decides its layout once. The constructor stores the flag in `_resumido`, which is readonly, and `CarregarRelatorio` reads it to choose between `rptRelProdutoResumido.rdlc` and `rptRelProdutoCompleto.rdlc`. `CarregarRelatorio` runs from the Load handler, which then refreshes the viewer, and nothing in the window offers a way to choose again. I know that the filter screen creates a fresh form from `rdbResumido.Checked`, shows it as an MDI child and keeps no reference to it, so today the other layout means another window and another query.

What makes switching cheap is that both layouts already live on the same input. The product table is fetched before the branch and wrapped in one data source named `dsRelProduto_PR_PRODUTO_LISTA`, whichever file is picked, and the header parameters are collected in `pp` before the branch too. Only the path differs. So I can keep the fetched table and the parameters in the form and bind them again to the other file, with no new call to `ProdutoFacade` and no new company lookup.

That suggests cutting `CarregarRelatorio` at the point where fetching ends. The first half keeps its name and its argument, gathers the data, stores it in `_parametros` and `_produtos`, and calls a new method, `AplicarLayout`, for the layout currently wanted. The second half becomes that method: it picks the path, sets the parameters, binds the rows and refreshes the local report. The Load handler needs no change, because it still calls `CarregarRelatorio` and then `RefreshReport`.

The obvious shortcut is to flip the flag and call `CarregarRelatorio` again. It would work, but it repeats the query on every switch, and the rows could change between two views that the user means to compare. A switch of layout should be a different picture of the same list. Someone who wants fresh data can open the report again from the filter screen, as now. Another shortcut is to open a second `frmRelProduto` with the opposite flag, but that only automates the pile of windows I want to avoid.

For the control itself I prefer a visible button to a keyboard shortcut, since nobody would guess the shortcut. I build a small `ToolStrip` in code, straight after `InitializeComponent`, so the designer part of the class stays untouched. WinForms lays out docked controls starting from the last one in the collection, so a bar added last takes the top edge first and a filling viewer gets the remainder. The viewer probably fills the form already, but I set its `Dock` to `Fill` explicitly, because an anchored viewer would sit over the bar and hide the button.

The button text names the layout a click brings up, not the one on screen: "Ver completo" while the summary is showing and "Ver resumido" while the full report is showing. The button starts disabled and is enabled only at the end of `AplicarLayout`. If fetching the products throws during Load, there is no table or parameter list to bind, and a dead button is better than a click that fails on null data.

The viewer renders in the background after `RefreshReport`, so a user can press the button while a long full report is still being processed. Changing the report path and the data sources underneath that work is asking for trouble. `AplicarLayout` therefore begins with `CancelRendering(-1)`, which stops the rendering and waits for it to end. On the first call, during Load, nothing has been started by this form yet, so the call has nothing to stop.

The order inside the binding code matters and I keep it. The comment beside it explains that parameters are set after `ReportPath` because `SetParameters` checks them against the definition loaded from that path. That applies just as much to a switch: the new file brings its own definition, so the stored parameters have to be handed over again each time. The data sources are cleared before the table is added, and this now has a real second caller. Without the clear, the second layout would end up with two sources of the same name.

Take a window opened with the flag true. Under the present lines the path becomes `rptRelProdutoResumido.rdlc` and stays there until the window closes. Under the new ones Load arrives at the same path and the same source, and the button reads "Ver completo". A click calls `AplicarLayout(false)`: the path becomes `rptRelProdutoCompleto.rdlc`, the same `_produtos` table is bound, `_resumido` becomes false, the button reads "Ver resumido", and the viewer is refreshed. A second click leads back to the summary.

With the flag false the sequence is mirrored: the window opens on `rptRelProdutoCompleto.rdlc` exactly as it does today, with "Ver resumido" on the button. The constructor keeps its signature, so the filter screen compiles unchanged and its option still decides the first view. What users do notice on opening is the thin bar and a viewer shorter by its height.

`_resumido` changes meaning slightly, from the layout requested to the layout last applied, so it loses readonly and its comment has to say so. I assign it at the end of `AplicarLayout`, together with the button text. If the other report file is missing and setting it up throws, the error surfaces as such failures do now, and the flag and the text still agree with each other, so another click tries the same layout again instead of going the opposite way.

A test of this should pin down that `ListaProduto` is called once however many times the layout is switched, that each click changes `ReportPath` to the other file, and that exactly one data source is bound afterwards, holding the same table. It should also cover both starting flags and a click while the first rendering is still running. By hand I would check printing after a switch, because the two files may well use different paper orientations and the viewer has to pick up the settings of the new one.

@@ -1,8 +1,10 @@
 /*
- * Shows the product list report in a summary or a full layout, chosen by the constructor flag.
+ * Shows the product list report in a summary or a full layout. The constructor flag chooses the
+ * layout shown first, and a button above the viewer switches to the other one.
  * When the form loads, CarregarRelatorio looks up the company of the filter's fk_cod_emp for the
- * header and fetches the product rows through ProdutoFacade with the same filter. It binds the
- * rows to the chosen RDLC file, and Load then refreshes the viewer.
+ * header and fetches the product rows through ProdutoFacade with the same filter. AplicarLayout
+ * binds the rows to the RDLC file of the wanted layout, on load and again on each switch, and its
+ * caller then refreshes the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
         /// </summary>
         private readonly DrasaZa.business.Produto _filtro;
         /// <summary>
-        /// True picks rptRelProdutoResumido.rdlc, false picks rptRelProdutoCompleto.rdlc.
+        /// True picks rptRelProdutoResumido.rdlc, false picks rptRelProdutoCompleto.rdlc. Starts
+        /// with the constructor flag and then follows the layout last applied.
         /// </summary>
-        private readonly Boolean _resumido;
+        private Boolean _resumido;
+        /// <summary>
+        /// Header parameters and product rows fetched on load. Both layouts use the same ones, so
+        /// switching does not query again.
+        /// </summary>
+        private List<ReportParameter> _parametros;
+        private DataTable _produtos;
+        /// <summary>
+        /// Its text names the layout that a click brings up.
+        /// </summary>
+        private ToolStripButton _btnLayout;
 
         public frmRelProduto(DrasaZa.business.Produto filtro, Boolean resumido)
         {
@@ -32,11 +45,37 @@
             _resumido = resumido;
 
             InitializeComponent();
+            CriarBarraLayout();
         }
 
         private void frmRelProduto_Load(object sender, EventArgs e)
         {
             CarregarRelatorio(_filtro);
+            reportViewer.RefreshReport();
+        }
+
+        private void CriarBarraLayout()
+        {
+            // Disabled until AplicarLayout has run once, because before that there is no data.
+            _btnLayout = new ToolStripButton();
+            _btnLayout.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _btnLayout.Enabled = false;
+            _btnLayout.Click += btnLayout_Click;
+
+            ToolStrip barra = new ToolStrip();
+            barra.GripStyle = ToolStripGripStyle.Hidden;
+            barra.Dock = DockStyle.Top;
+            barra.Items.Add(_btnLayout);
+
+            // Docking starts with the control added last, so the bar takes the top edge and the
+            // viewer fills what is left.
+            reportViewer.Dock = DockStyle.Fill;
+            Controls.Add(barra);
+        }
+
+        private void btnLayout_Click(object sender, EventArgs e)
+        {
+            AplicarLayout(!_resumido);
             reportViewer.RefreshReport();
         }
 
@@ -88,24 +127,38 @@
             pp.Add(new ReportParameter("grupo_produto", ""));
 
             DataSet ds = DrasaZa.controller.ProdutoFacade.Instance.ListaProduto(filtro);
-            ReportDataSource ds1 = new ReportDataSource("dsRelProduto_PR_PRODUTO_LISTA", ds.Tables[0]);
+            _parametros = pp;
+            _produtos = ds.Tables[0];
 
-            if (_resumido)
+            AplicarLayout(_resumido);
+        }
+
+        private void AplicarLayout(Boolean resumido)
+        {
+            // The viewer renders in the background; wait for that to stop before changing the report.
+            reportViewer.CancelRendering(-1);
+
+            if (resumido)
                 reportViewer.LocalReport.ReportPath = @"rptRelProdutoResumido.rdlc";
             else
-            reportViewer.LocalReport.ReportPath = @"rptRelProdutoCompleto.rdlc";
+                reportViewer.LocalReport.ReportPath = @"rptRelProdutoCompleto.rdlc";
             reportViewer.LocalReport.EnableExternalImages = true;
             // Parameters are set after ReportPath because SetParameters checks them against the
             // report definition loaded from that path.
-            reportViewer.LocalReport.SetParameters(pp);
+            reportViewer.LocalReport.SetParameters(_parametros);
             reportViewer.ProcessingMode = ProcessingMode.Local;
 
             // Clearing first keeps exactly one bound table if the report is built again.
             reportViewer.LocalReport.DataSources.Clear();
 
-            reportViewer.LocalReport.DataSources.Add(ds1);
+            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("dsRelProduto_PR_PRODUTO_LISTA", _produtos));
 
             reportViewer.LocalReport.Refresh();
+
+            // Only now, so that a failure above leaves the flag and the button text in agreement.
+            _resumido = resumido;
+            _btnLayout.Text = resumido ? "Ver completo" : "Ver resumido";
+            _btnLayout.Enabled = true;
         }
     }
 }
